The diagnostics tests mostly pin the main path of each part. Some boundaries are left unchecked and could regress silently. For the redactor these are URLs with no query, several query parameters, text of exactly the maximum length, and empty header sets. For the parser they are redaction of error calls, exception URLs and log entry text, and line numbers starting at zero. For the network assembler they are unknown request ids, 5xx statuses and a failure that follows a response. I want each of these covered in the existing tests or in a new one.

The existing suite has three facts, one per diagnostics part. Each exercises a single representative input and, in a few places, one contrasting case. That shows the main behaviour. It leaves boundaries open where a small implementation change would pass every current assertion and still leak data or report the wrong thing. The work here is to add cases, not to change behaviour. Every existing check stays as it is and each new one sits next to the check it extends.

Start with the redactor. RedactUrl is only checked with a URL that has both a query and a fragment. From that input, "https://app.test/cart?session=abc123&flag#top", we know three things. Values become "%E2%80%A2%E2%80%A2%E2%80%A2", a bare "flag" is kept and the fragment goes. We do not know what happens to a URL with no query at all, or with only a fragment. A rewrite that always appends "?" or keeps the fragment when there is no query would slip through. So I pin "https://app.test/cart" unchanged and "https://app.test/cart#top" becoming "https://app.test/cart". I also add a URL with two parameters, so that masking is shown to apply to every value and not only the first. "https://app.test/?a=1&b=2" should give both a and b the masked value.

For RedactText, the truncation check uses 5000 characters and asserts the length is MaxTextLength plus the length of "…[truncated]". It says nothing about the exact boundary. A comparison written as >= instead of > would append the marker to text that was never cut. I add a string of exactly MaxTextLength 'a' characters and expect it back untouched. I also add a plain sentence with no secrets, "plain message", so that over-eager patterns would show up.

RedactHeaders is only called with a populated dictionary. An empty one should give an empty result. I use Assert.Empty so the check does not depend on the concrete return type beyond it being enumerable.

Next, the parser. ParseConsoleApiCalled is covered for "warning" (Warn), "assert" (Error) and an empty argument list (null). The plain "error" type is what most pages actually emit, and it is not pinned. The text redaction in that test only goes through a "token=…" pattern. I add an "error" call whose string argument is "failed with Bearer abc.def". I expect Level Error and Text "failed with " followed by the placeholder. The redactor test already shows that a Bearer token is replaced whole. I also add a "debug" call and expect Debug, next to the "verbose" to Debug mapping that log entries already have. I compare only Level and Text through a tuple. Those are the two members the file already reads by name, and the URL of a call with no stack trace is not what these cases are about.

For ParseExceptionThrown, the test checks lineNumber 4 becoming 5. It uses a URL without a query, so exception URLs are never shown to be redacted. A zero-based line number of 0 is the case most likely to be mishandled by a check that treats 0 as missing. I add an exception whose URL is "https://app.test/app.js?v=1" and whose lineNumber is 0. The expectation is a full CapturedConsoleLog: Error, "Uncaught", the masked URL "https://app.test/app.js?v=%E2%80%A2%E2%80%A2%E2%80%A2", line 1, source Exception and a null last member, matching the shape of the existing exception expectation. Building the whole record avoids relying on property names the test has not used before.

ParseLogEntry is checked for "verbose" and for a missing entry. Its text is never shown to be redacted, so a log entry could leak a token even though console calls do not. I add an entry with text "token=abc" and level "error" and expect Masked as its Text and Error as its Level. I add a second entry with level "warning" and expect Warn. That makes the level mapping for browser entries as explicit as it is for console calls.

The assembler gets a new fact rather than more lines in the existing one. The existing test already juggles four ids, and the InflightCount assertions there count exactly those four. Mixing more requests in would force me to change those counts. The new fact sends two requests, "broken" and "late", both with an empty header object and a URL without a query. That way nothing in it depends on header or URL redaction, which the first test covers. "broken" gets a 500 response and "late" a 404.

The first thing the new fact pins is that an id never sent through RequestWillBeSent reports nothing. LoadingFinished and LoadingFailed for "unknown" must both return null, and InflightCount must still be 2 afterwards. The existing test only shows the null for an id that was completed earlier. That is the same lookup miss in spirit, but a stray record built from the failure event alone would break the "only report what we tracked" rule without failing any current check.

Next comes the 5xx case. The existing test proves that 200 is suppressed and 404 reported. A threshold accidentally written only for 4xx would hide every server error. With the request sent at timestamp 20.0 and finished at 20.5, the duration is (20.5 − 20.0) × 1000 = 500 ms. That is exact in binary floating point, so I can compare 500.0 directly. I expect Status 500, Failed false and DurationMs 500.0.

The last case is a failure after a response. The existing comment says Status is null for "refused" because no response arrived. That implies the status comes from the response when there is one. For "late", which received a 404 and then fails with "net::ERR_ABORTED" at 21.0, I expect Failed true, Status 404 and that error text. Once both requests complete, InflightCount must be 0.

For the tuples I cast Status to int? so the element types line up with the record. This follows the existing (int?)null comparison.

@@ -16,6 +16,12 @@
         // is dropped.
         Assert.Equal("https://app.test/cart?session=%E2%80%A2%E2%80%A2%E2%80%A2&flag",
             DiagnosticsRedactor.RedactUrl("https://app.test/cart?session=abc123&flag#top"));
+        // Without a query there is nothing to mask, and a fragment on its own is still dropped.
+        Assert.Equal("https://app.test/cart", DiagnosticsRedactor.RedactUrl("https://app.test/cart"));
+        Assert.Equal("https://app.test/cart", DiagnosticsRedactor.RedactUrl("https://app.test/cart#top"));
+        // Every value is masked, not only the first one.
+        Assert.Equal("https://app.test/?a=%E2%80%A2%E2%80%A2%E2%80%A2&b=%E2%80%A2%E2%80%A2%E2%80%A2",
+            DiagnosticsRedactor.RedactUrl("https://app.test/?a=1&b=2"));
 
         // A Bearer token, a key=value secret and a dotted token starting eyJ are each replaced
         // whole.
@@ -25,6 +31,11 @@
         // length is MaxTextLength plus the marker's length.
         Assert.Equal(DiagnosticsRedactor.MaxTextLength + "…[truncated]".Length,
             DiagnosticsRedactor.RedactText(new string('a', 5000)).Length);
+        // Text without secrets passes through, and text of exactly MaxTextLength is not marked
+        // as truncated.
+        Assert.Equal("plain message", DiagnosticsRedactor.RedactText("plain message"));
+        Assert.Equal(new string('a', DiagnosticsRedactor.MaxTextLength),
+            DiagnosticsRedactor.RedactText(new string('a', DiagnosticsRedactor.MaxTextLength)));
 
         // Cookie is masked by its name. X-Trace is masked because its value looks like token=….
         // Accept is kept.
@@ -33,6 +44,8 @@
             ["Cookie"] = "opaque", ["X-Trace"] = "token=abc", ["Accept"] = "text/html",
         });
         Assert.Equal(new Dictionary<string, string> { ["Cookie"] = Masked, ["X-Trace"] = Masked, ["Accept"] = "text/html" }, headers);
+        // No headers give no headers.
+        Assert.Empty(DiagnosticsRedactor.RedactHeaders(new Dictionary<string, string>()));
     }
 
     [Fact]
@@ -48,6 +61,11 @@
         // reported.
         Assert.Equal(CapturedConsoleLevel.Error, CdpEventParser.ParseConsoleApiCalled(Json("""{"type":"assert","args":[{"value":"x"}]}"""))!.Level);
         Assert.Null(CdpEventParser.ParseConsoleApiCalled(Json("""{"type":"log","args":[]}""")));
+        // An "error" call is Error, and a Bearer token inside a string argument is masked too.
+        var error = CdpEventParser.ParseConsoleApiCalled(Json("""{"type":"error","args":[{"type":"string","value":"failed with Bearer abc.def"}]}"""));
+        Assert.Equal((CapturedConsoleLevel.Error, $"failed with {Masked}"), (error!.Level, error.Text));
+        // A "debug" call is Debug, like a "verbose" log entry.
+        Assert.Equal(CapturedConsoleLevel.Debug, CdpEventParser.ParseConsoleApiCalled(Json("""{"type":"debug","args":[{"value":"x"}]}"""))!.Level);
 
         // The exception's description wins over exceptionDetails.text. lineNumber 4 becomes 5.
         var exception = CdpEventParser.ParseExceptionThrown(Json("""
@@ -58,6 +76,12 @@
             5, CapturedConsoleSource.Exception, null), exception);
         // Without an exception object, the text is used instead.
         Assert.Equal("Uncaught", CdpEventParser.ParseExceptionThrown(Json("""{"exceptionDetails":{"text":"Uncaught"}}"""))!.Text);
+        // The exception's URL has its query masked, and lineNumber 0 becomes 1.
+        var located = CdpEventParser.ParseExceptionThrown(Json("""
+            {"exceptionDetails":{"text":"Uncaught","url":"https://app.test/app.js?v=1","lineNumber":0}}
+            """));
+        Assert.Equal(new CapturedConsoleLog(CapturedConsoleLevel.Error, "Uncaught", "https://app.test/app.js?v=%E2%80%A2%E2%80%A2%E2%80%A2",
+            1, CapturedConsoleSource.Exception, null), located);
 
         // "verbose" maps to Debug. Log entries have Browser as their source and no line number.
         var entry = CdpEventParser.ParseLogEntry(Json("""
@@ -66,6 +90,14 @@
         Assert.Equal(new CapturedConsoleLog(CapturedConsoleLevel.Debug, "Failed to load", "https://app.test/x", null,
             CapturedConsoleSource.Browser, null), entry);
         Assert.Null(CdpEventParser.ParseLogEntry(Json("{}")));
+        // Log entry text is redacted like console text, and "warning" maps to Warn.
+        var secret = CdpEventParser.ParseLogEntry(Json("""
+            {"entry":{"source":"javascript","level":"error","text":"token=abc","url":"https://app.test/x"}}
+            """));
+        Assert.Equal((CapturedConsoleLevel.Error, Masked), (secret!.Level, secret.Text));
+        Assert.Equal(CapturedConsoleLevel.Warn, CdpEventParser.ParseLogEntry(Json("""
+            {"entry":{"source":"network","level":"warning","text":"Slow","url":"https://app.test/x"}}
+            """))!.Level);
     }
 
     [Fact]
@@ -108,4 +140,31 @@
         // Every request is removed once it finishes or fails.
         Assert.Equal(0, assembler.InflightCount);
     }
+
+    [Fact]
+    public void AssemblerReportsServerErrorsAndFailuresAfterAResponseButIgnoresUnknownIds()
+    {
+        var assembler = new NetworkAssembler();
+        foreach (var id in new[] { "broken", "late" })
+            assembler.RequestWillBeSent(Json("""
+                {"requestId":"ID","type":"XHR","timestamp":20.0,
+                 "request":{"method":"GET","url":"https://api.test/ID","headers":{}}}
+                """.Replace("ID", id)));
+        assembler.ResponseReceived(Json("""{"requestId":"broken","response":{"status":500,"mimeType":"application/json","headers":{}}}"""));
+        assembler.ResponseReceived(Json("""{"requestId":"late","response":{"status":404,"mimeType":"text/html","headers":{}}}"""));
+
+        // An id that was never sent is not in flight, so finishing or failing it reports nothing.
+        Assert.Null(assembler.LoadingFinished(Json("""{"requestId":"unknown","timestamp":20.1}""")));
+        Assert.Null(assembler.LoadingFailed(Json("""{"requestId":"unknown","errorText":"net::ERR_ABORTED"}""")));
+        Assert.Equal(2, assembler.InflightCount);
+
+        // A 5xx is reported like a 4xx. (20.5 - 20.0) × 1000 = 500 ms.
+        var broken = assembler.LoadingFinished(Json("""{"requestId":"broken","timestamp":20.5}"""));
+        Assert.Equal(((int?)500, false, 500.0), (broken!.Status, broken.Failed, broken.DurationMs));
+
+        // A failure that follows a response keeps the status that response carried.
+        var late = assembler.LoadingFailed(Json("""{"requestId":"late","timestamp":21.0,"errorText":"net::ERR_ABORTED"}"""));
+        Assert.Equal((true, (int?)404, "net::ERR_ABORTED"), (late!.Failed, late.Status, late.ErrorText));
+        Assert.Equal(0, assembler.InflightCount);
+    }
 }
